When the TrackMediaFeatures load fails, the errors give almost no context. If a row has a NULL or non-integer `track_key`, the load ends with a bare "Specified cast is not valid." It does not say which row failed or what value was found. If one of the expected columns is missing, the provider's own lookup error comes through, and it does not say which table's query was being read.

The failures should stay the same kind of exception, but their messages should name the column or the row and describe the offending value. That way a bad database can be diagnosed without a debugger.

`LoadAll` runs a single SELECT over `TrackMediaFeatures`. It looks up five ordinals with `reader.GetOrdinal` and then reads each row into a fresh `ItemRecord3`. The key is read with a plain unboxing cast, `(long)(reader.GetValue(idOrdinal))`. The comment above that line already admits that a NULL or non-long key throws `InvalidCastException` and ends the load. That behaviour is reasonable, because a record without a usable key cannot be stored in the dictionary. The weakness is what the caller learns from it. The runtime message for a failed unbox is generic. It names neither the table, nor the column, nor the row, nor the type that was actually stored. Someone holding a corrupted library file would have to attach a debugger to find the bad row.

Column lookup has the same gap. The `>= 0` tests on each ordinal suggest a missing column would be skipped, but that is not how `DbDataReader.GetOrdinal` works. By contract it throws `IndexOutOfRangeException` when the name is absent, and it never returns -1. So a schema without, say, `media_attributes` fails at the ordinal lookup. The message comes from whatever the provider writes, which usually names the column but not the query that needed it.

I keep the exception types and improve only the messages. Callers that already catch `InvalidCastException` or `IndexOutOfRangeException` around `LoadAll` probably exist or could exist. Switching to a custom exception or to `InvalidDataException` would break them for no real gain. I also leave the fault-tolerant parts alone. The `as long?` reads of the three flag columns deliberately turn non-long values into null, and the field comments document that. The last-row-wins rule for repeated keys is documented the same way. Turning either into an error would change results, not just error reporting.

For the key I read the value into a local first. If it is not a boxed `long`, I throw `InvalidCastException` with the 1-based row number and a description of what was found. That description is "NULL" for `DBNull` (or a null reference), otherwise "a value of type" followed by the runtime type's full name. The original exception is not chained, because I am performing the test myself instead of catching a cast failure. To have a row number I add a `rowNumber` counter before the loop and increment it at the top of each iteration, so the first row read is row 1. The comment above the key read changes to match. The class header gains a sentence saying that a missing column or a bad key ends the load with a message naming the column or the row. The `id` field gets a short doc comment in the same spirit as the ones on the flag fields.

For the columns I add a small private static helper that calls `GetOrdinal`. It catches `IndexOutOfRangeException` and rethrows the same type with a message naming the column and the TrackMediaFeatures query, keeping the provider's exception as the inner exception. I catch only that type. Some providers probably throw something else, such as an argument exception, and those pass through unchanged rather than being guessed at. The five lookups route through the helper. The `>= 0` guards stay as they are. They are harmless, and removing them is not part of this task.

`InvalidCastException`, `IndexOutOfRangeException` and `DBNull` all live in `System`. The file only imports `System.Collections.Generic` and `System.Data.Common`, so I add `using System;`. The existing fully qualified `global::System.Data.Common` references keep working unchanged.

Here are two examples. First, the third row holds NULL in `track_key`. Today `GetValue` returns `DBNull.Value`, the unbox fails, and the caller sees "Specified cast is not valid." with no further detail. With the change, the same row raises `InvalidCastException` with the message "TrackMediaFeatures row 3 has NULL in `track_key`; a 64-bit integer key is required." Second, the first row's key comes back as a boxed `Int32` 42, for example from a provider that narrows small integers. Today that also fails with the generic cast message. Afterwards it reads "TrackMediaFeatures row 1 has a value of type System.Int32 in `track_key`; …". This does not widen acceptance: an `Int32` key still fails, exactly as it did, only more legibly.

One edge case differs slightly. If a provider ever returned a null reference instead of `DBNull`, the old unbox would have thrown `NullReferenceException`. The new check reports it as NULL through `InvalidCastException`. That matches what the existing comment already claimed the code did for NULL keys, so I treat it as a fix of the message, not a new behaviour. A valid `long` key goes through the same unbox as before, so successful loads produce identical dictionaries.

A test should pin down four cases. A table whose keys are all longs loads as before, including last-row-wins on a duplicate key. A NULL key in the nth row throws `InvalidCastException` whose message contains "row n" and "NULL". A key of another integer type throws the same exception type with that type's name in the message. A query result lacking a column throws `IndexOutOfRangeException` mentioning that column, with the provider's exception as the inner exception, at least for providers that follow the documented `GetOrdinal` contract.

@@ -2,14 +2,20 @@
  * Loads every row of the TrackMediaFeatures table into read-only records keyed by track_key.
  * LoadAll builds each record by writing its private fields directly, so the getters only expose
  * what one query returned. Each call creates a new dictionary and shares no state with other
- * calls.
+ * calls. A missing column or a track_key that is NULL or not a long ends the load with an
+ * exception whose message names the column or the 1-based row that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 namespace App.Data
 {
 	internal class ItemRecord3
 	{
+		/// <summary>
+		/// Always set from a boxed long; any other stored value stops LoadAll with an
+		/// InvalidCastException that names the row.
+		/// </summary>
 		private long id;
 		/// <summary>
 		/// Like the next two fields, this is null either when the column holds database NULL or
@@ -56,19 +62,30 @@
 			using (global::System.Data.Common.DbCommand command = database.CreateCommand(@"SELECT `track_key`, `is_music_show`, `is_video`, `is_audiobook`, `media_attributes` FROM `TrackMediaFeatures`", connection, transaction))
 			{
 				using global::System.Data.Common.DbDataReader reader = command.ExecuteReader();
-				int idOrdinal = reader.GetOrdinal("track_key");
-				int isMusicShowOrdinal = reader.GetOrdinal("is_music_show");
-				int isVideoOrdinal = reader.GetOrdinal("is_video");
-				int isAudiobookOrdinal = reader.GetOrdinal("is_audiobook");
-				int mediaAttributesOrdinal = reader.GetOrdinal("media_attributes");
+				int idOrdinal = GetRequiredOrdinal(reader, "track_key");
+				int isMusicShowOrdinal = GetRequiredOrdinal(reader, "is_music_show");
+				int isVideoOrdinal = GetRequiredOrdinal(reader, "is_video");
+				int isAudiobookOrdinal = GetRequiredOrdinal(reader, "is_audiobook");
+				int mediaAttributesOrdinal = GetRequiredOrdinal(reader, "media_attributes");
+				long rowNumber = 0;
 				while(reader.Read())
 				{
+					rowNumber++;
 					ItemRecord3 record = new ItemRecord3();
 					if (idOrdinal >= 0)
 					{
-						// Unboxing cast: a NULL or non-long key here throws InvalidCastException
-						// and ends the load.
-						record.id = (long)(reader.GetValue(idOrdinal));
+						// A NULL or non-long key throws InvalidCastException naming the row and the
+						// value found, and ends the load.
+						object idValue = reader.GetValue(idOrdinal);
+						if (!(idValue is long))
+						{
+							string found = idValue == null || idValue is DBNull
+								? "NULL"
+								: "a value of type " + idValue.GetType().FullName;
+							throw new InvalidCastException("TrackMediaFeatures row " + rowNumber + " has " + found
+								+ " in `track_key`; a 64-bit integer key is required.");
+						}
+						record.id = (long)idValue;
 					}
 					if (isMusicShowOrdinal >= 0)
 					{
@@ -92,5 +109,18 @@
 			}
 			return result;
 		}
+
+		private static int GetRequiredOrdinal(global::System.Data.Common.DbDataReader reader, string columnName)
+		{
+			try
+			{
+				return reader.GetOrdinal(columnName);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException("Column `" + columnName
+					+ "` was not found in the result of the TrackMediaFeatures query.", ex);
+			}
+		}
 	}
 }
